The test of the database check for old state machine messages is too coarse. It saves a four-month-old "Started" message and a two-month-old "Stopped" one, and expects only the second to survive. A limit of ten or fifteen weeks would pass it just as well, and so would a check that deletes by message id instead of by age. Please cover the three-month limit closely on both sides, with messages that differ in nothing relevant but their age. It must stay reliable on every calendar date, and the existing case must keep its full strength.

The present test saves "Started" dated `AddMonths(-4)` and "Stopped" dated `AddMonths(-2)`, runs every registered `IVerifyAndRepair`, and expects "Stopped" alone to remain. That proves that something old goes and something newer stays. It does not prove that the line between them lies at three months, although the comment at the top of the file states that period as the rule.

Two months back is between 59 and 62 days, and four months back is between 120 and 123 days. Any limit between those ranges satisfies the assertion. With a limit of 70 days, for example, "Stopped" is still kept and "Started" is still removed, so the test passes while users lose messages several weeks early. A limit of 105 days also passes, and then messages stay longer than they should.

There is a second gap: age and message id change together. A check that removed every "Started" message, regardless of `LoggedAt`, would leave exactly "Stopped" and satisfy the same assertion. To rule that out, the two messages need the same id, and something harmless has to tell them apart. `Filename` suits this, because it is a plain property of `StateMachineMessage` that plays no part in the age.

So I add a case with two "Started" messages, one for "expired.bin" and one for "recent.bin", dated a week before and a week after the point three months ago. Both dates derive from a single `limit` value, so they sit symmetrically around it. After the check, the test reads the table with `Single()` and compares both id and filename. `Single()` fails if both messages survive or if neither does, and the comparison fails if the wrong one survives.

The margin of a week is deliberate. Three calendar months are between 89 and 92 days, so "expired.bin" is between 96 and 99 days old and "recent.bin" between 82 and 85. The 70-day limit now removes both messages, and the 105-day limit keeps both, so `Single()` throws in either case. A margin of seconds or hours would be stricter, but it could depend on the clock moving during the test, or on whether the check counts calendar months or 90 days. I have not confirmed which of the two the check uses, and a week accepts both, on any date.

I considered moving the existing dates closer to the limit instead of adding a case. That would leave the message ids different, and it would replace a simple example that reads well. A theory with one age per row is another option, but each row would then start the application again to look at a single message. Having both messages in one table also shows that the check chooses between them, rather than emptying the table or leaving it alone.

Both cases need the same steps: find `RemoveOutdatedStateMachineLogMessages` by name, add it to the container as one more `IVerifyAndRepair`, and run all registered instances. Copying those steps would give two places to keep in line, so I move them into a private static helper, `RunEveryDatabaseCheck`, together with their comments. The existing test calls it at the point where the steps stand now, after its two saves, so its data, its order of work and its assertion are unchanged. Each test calls the helper once, so the helper registers the check no more often per test than the present code does.

The comment at the top of the file says that messages are purged after three months, which remains true. I extend it to say that the age alone decides, because that is what the new case pins down. No production code is involved, and I expect the new case to pass at once if the check follows its stated rule. If it fails, the check's limit or its selection of messages is the thing to examine, not the margin.

@@ -1,6 +1,7 @@
 /*
  * The state machine's status messages: stored in the StateMachineMessages table, told in words by
- * the "FSM" message provider, and purged after three months by the database check.
+ * the "FSM" message provider, and purged after three months by the database check. The age alone
+ * decides what is purged, not what the message says.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 	[Collection(DataFolderCollection.Name)]
 	public class StatusMessageTests
 	{
+		private static void RunEveryDatabaseCheck()
+		{
+			// The start-up adds every database check of the application's assemblies to the container.
+			var check = typeof(StateMachineMessage).Assembly.GetType("Tormera.Core.FiniteStateMachine.RemoveOutdatedStateMachineLogMessages");
+			// Add registers one more IVerifyAndRepair alongside any others, instead of replacing
+			// them.
+			Tormera.Common.ObjectFactory.Container.Configure(c => c.For(typeof(IVerifyAndRepair)).Add(check));
+			// Every registered check runs, not only the one just added.
+			foreach (var step in Tormera.Common.ObjectFactory.GetAllInstances<IVerifyAndRepair>())
+			{
+				step.VerifyAndRepair();
+			}
+		}
+
 		[Fact]
 		public void AWalkersStatusIsStoredWithItsFileAndToldInWords()
 		{
@@ -39,6 +54,24 @@
 		}
 
 		[Fact]
+		public void TheDatabaseCheckTellsMessagesAWeekEitherSideOfThreeMonthsApartByAge()
+		{
+			using var data = new DataFolder();
+			StateMachineHostTests.StartUpAsTheHostsDo(data);
+			var persistence = Tormera.Common.ObjectFactory.GetInstance<IDataPersistence>();
+			// Both messages have the same id, so only their age can decide. The week on either side
+			// leaves room for the different lengths of the months.
+			var limit = DateTime.UtcNow.AddMonths(-3);
+			persistence.Save(new StateMachineMessage("Started") { Filename = "expired.bin", LoggedAt = limit.AddDays(-7) }, true);
+			persistence.Save(new StateMachineMessage("Started") { Filename = "recent.bin", LoggedAt = limit.AddDays(7) }, true);
+
+			RunEveryDatabaseCheck();
+
+			var kept = persistence.Query<StateMachineMessage>(q => q).Single();
+			Assert.Equal(("Started", "recent.bin"), (kept.MessageId, kept.Filename));
+		}
+
+		[Fact]
 		public void TheDatabaseCheckRemovesStateMachineMessagesOlderThanThreeMonths()
 		{
 			using var data = new DataFolder();
@@ -49,16 +82,7 @@
 			persistence.Save(new StateMachineMessage("Started") { LoggedAt = DateTime.UtcNow.AddMonths(-4) }, true);
 			persistence.Save(new StateMachineMessage("Stopped") { LoggedAt = DateTime.UtcNow.AddMonths(-2) }, true);
 
-			// The start-up adds every database check of the application's assemblies to the container.
-			var check = typeof(StateMachineMessage).Assembly.GetType("Tormera.Core.FiniteStateMachine.RemoveOutdatedStateMachineLogMessages");
-			// Add registers one more IVerifyAndRepair alongside any others, instead of replacing
-			// them.
-			Tormera.Common.ObjectFactory.Container.Configure(c => c.For(typeof(IVerifyAndRepair)).Add(check));
-			// Every registered check runs, not only the one just added.
-			foreach (var step in Tormera.Common.ObjectFactory.GetAllInstances<IVerifyAndRepair>())
-			{
-				step.VerifyAndRepair();
-			}
+			RunEveryDatabaseCheck();
 
 			// Only the two-month-old "Stopped" message is left.
 			Assert.Equal(new[] { "Stopped" }, persistence.Query<StateMachineMessage>(q => q).Select(m => m.MessageId).ToArray());
